The about window lists a support contact address and a help page, but both are plain text. Someone who opens it to get help cannot click either one and has to retype them by hand. There is also no quick way to hand the shown details, above all the version, to the IT staff. The contact and help page rows should open the mail client and the browser when clicked. The window should also let the user copy all the listed details in one go, ready to paste into a message to support.

Today the constructor builds the five info rows from an array of caption and value tuples. For each row it creates two fixed-size labels: a bold grey caption at x=24 and a value at x=140 in `KolorTekst`. Every value is a plain `Label`. So the contact address and the help page look exactly like the version or the company name, and they do nothing when clicked. The only button is "Zamknij", at 256,360, which closes the dialog with OK.

This window's whole job is to help people reach support. Having to retype an address or a URL from a label that cannot be selected works against that. The other half of the same need is the version. When a user writes to IT, the first thing IT asks for is which version they run. That string is passed in by the caller, and right now it can only be read off the screen. Both problems come from one fact: the dialog only displays the support details and gives the user no way to act on them.

I want the rows to say for themselves which values are actionable. I could hard-code a check for the captions "Kontakt" and "Strona pomocy" inside the loop, but that ties behaviour to display text. A third element in each tuple is cleaner: a bool marking whether the value opens something when clicked. The array stays the single source of truth for order, text and behaviour. The version, author and company rows get false; the contact and help page rows get true. The comment above the array has to change to describe the third element, and I will note that the same order is used for the copied text.

In the loop, the value control becomes `row.Item3 ? new LinkLabel() : new Label()`. `LinkLabel` derives from `Label`, so the conditional expression has type `Label`. The shared settings (no autosize, location, the 236 px width, font, fore colour) can then be set once on that variable instead of in two object initialisers. For link rows I set the link colours from the existing palette: `KolorAkcent` for the normal and visited states, `KolorTloNaglowka` for the active one. `LinkBehavior.HoverUnderline` keeps the row calm until the pointer is over it. Links then sit in the same column and box as the plain values and differ only in colour and click behaviour. The comment above the caption label grows by a sentence to say this.

The link target comes from the displayed value through a small static helper. If the text contains "@" and no "://", it returns "mailto:" plus the text. Anything else passes through unchanged. For the contact row the target becomes the address with the mailto scheme in front, which the shell hands to the default mail client. For the help page row, which starts with "https://", the target is the value itself and the browser opens it. The check is plain string containment. It does not try to validate addresses, because the values are constants in this constructor. I compute the target once per row and capture it in the `LinkClicked` lambda. Because `cel` is declared inside the loop body, each closure gets its own copy.

Opening the target uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. On newer .NET the default for that flag is false, and a URL or mailto string would then fail to start, so I set it explicitly. The returned `Process` may be null for shell-handled documents, so I call `Dispose` through the null-conditional operator. Launching can throw on a machine with no mail client or no handler for the scheme. In that case a warning message box is better than an unhandled exception inside a modal dialog. The message names the target and the exception text, and uses the window's own `Text` as its caption.

For copying, I add a second button, "Kopiuj dane". It has the same 120 by 36 size and the same bold font as the close button and sits at 24,360, the left edge of the same baseline. It is styled as the outlined counterpart: white background, accent text and a one-pixel accent border. That way "Zamknij" stays the primary action. Its click handler calls a method that turns every row into a "caption: value" line with a `StringBuilder` and puts the result on the clipboard. It covers all rows, not only the version, because IT usually wants the contact block as well and the array order already matches the screen.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that specific type and show a short retry message. It is named with its full namespace so the file does not need another using for one catch clause. The method returns whether the copy worked. The button text changes to "Skopiowano" only on success, which gives the user feedback without a timer. The label stays changed until the dialog closes, which is fine for a window that lives for a few seconds.

Take the version the tests pass, "2.3.1". The copied text starts with "Wersja: 2.3.1" on its own line. The next four lines follow in the displayed order, each ending with a newline. Under the present code there is no way to get that text at all. Clicking the contact value today does nothing; with the change it starts the mail client with the address already filled in.

The new usings are `System` for `Exception` and `Environment`, `System.Diagnostics` for `Process`, and `System.Text` for `StringBuilder`. They are added in alphabetical order alongside the existing two. No other import is needed, since `LinkLabel`, `LinkBehavior` and `Clipboard` all live in `System.Windows.Forms`.

Several things stay as they are on purpose. `AcceptButton` and `CancelButton` remain the close button, so Enter and Esc still close with OK. The copy button has no `DialogResult`, so clicking it keeps the dialog open. `Pokaz` keeps its signature and still disposes the form after `ShowDialog`. The call with `null` as owner and the first command-line argument as version still compiles and behaves the same. The header panel, the description text and the 400x420 client size do not move. The description comment mentions "the button at 360"; it now has to say buttons, since both sit on that line.

One layout risk is the width. The two buttons occupy 24–144 and 256–376, leaving a clear gap, and nothing else is placed at y=360. The description still ends at 324 with five rows, so adding the bool does not change any y value. The copy button is added to `Controls` before the close button. The tab order therefore goes through the copy button first, but the default button remains the close one.

The existing dialog test opens the window with "2.3.1" and works with the shown form. It probably locates the close button through `AcceptButton` or by its text. If it instead picks the single `Button` among the controls, it would now find two, and that has to be checked. A good new test would open the dialog and assert the following. The contact and help page values are `LinkLabel` instances, while the version value is a plain `Label` showing "2.3.1". Clicking "Kopiuj dane" leaves text on the clipboard whose first line is "Wersja: 2.3.1". The dialog stays open after that click.

Clipboard access needs an STA thread. A WinForms program's main thread normally is one, and the test helper that pumps the dialog probably runs on one too, since `ShowDialog` itself requires that in practice. Because the clipboard failure path returns false instead of throwing, a busy clipboard on a build machine turns into a message box rather than a crash. A test that relies on the copy should therefore run on its own STA thread.

@@ -5,7 +5,10 @@
  * coordinates in a 400x420 client area. The static Pokaz method is the only way to create the
  * window; it shows it modally over the owner and disposes it once it closes.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pomoc_RentaFen
@@ -70,15 +73,16 @@
             panel.Controls.Add(title);
             panel.Controls.Add(subtitle);
 
-            // Each tuple is a caption and its value, and array order is the top-to-bottom display
-            // order.
+            // Each tuple is a caption, its value and whether the value opens something when
+            // clicked; array order is the top-to-bottom display order and also the order of the
+            // lines copied to the clipboard.
             var infoRows = new[]
             {
-                ("Wersja", wersja),
-                ("Autor", "Adam Nowak (IT)"),
-                ("Firma", "RentaFen"),
-                ("Kontakt", "it@firma.example"),
-                ("Strona pomocy", "https://pomoc.firma.example")
+                ("Wersja", wersja, false),
+                ("Autor", "Adam Nowak (IT)", false),
+                ("Firma", "RentaFen", false),
+                ("Kontakt", "it@firma.example", true),
+                ("Strona pomocy", "https://pomoc.firma.example", true)
             };
             // Rows start at 108, just below the 84 px header, and each one moves down 30 px, so
             // five rows sit at 108, 138, 168, 198 and 228, and the loop leaves y at 258.
@@ -86,7 +90,8 @@
             foreach (var row in infoRows)
             {
                 // Captions take a 110 px column at x=24 and values a 236 px column at x=140; both
-                // have a fixed size, so long text never widens the dialog.
+                // have a fixed size, so long text never widens the dialog. Linked values are
+                // LinkLabels in the same column and box, differing only in colour and on click.
                 var lbl = new Label
                 {
                     AutoSize = false,
@@ -96,22 +101,29 @@
                     Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold),
                     ForeColor = KolorTekstDrugorzedny
                 };
-                var val = new Label
+                var val = row.Item3 ? new LinkLabel() : new Label();
+                val.AutoSize = false;
+                val.Location = new Point(140, y);
+                val.Size = new Size(236, 22);
+                val.Text = row.Item2;
+                val.Font = new Font("Segoe UI", 9f);
+                val.ForeColor = KolorTekst;
+                if (val is LinkLabel link)
                 {
-                    AutoSize = false,
-                    Location = new Point(140, y),
-                    Size = new Size(236, 22),
-                    Text = row.Item2,
-                    Font = new Font("Segoe UI", 9f),
-                    ForeColor = KolorTekst
-                };
+                    string cel = CelLinku(row.Item2);
+                    link.LinkColor = KolorAkcent;
+                    link.ActiveLinkColor = KolorTloNaglowka;
+                    link.VisitedLinkColor = KolorAkcent;
+                    link.LinkBehavior = LinkBehavior.HoverUnderline;
+                    link.LinkClicked += (s, e) => OtworzLink(cel);
+                }
                 Controls.Add(lbl);
                 Controls.Add(val);
                 y += 30;
             }
 
             // The description goes 6 px below the last row: with five rows it spans 264 to 324,
-            // which leaves room above the button at 360.
+            // which leaves room above the buttons at 360.
             var opis = new Label
             {
                 AutoSize = false,
@@ -122,6 +134,29 @@
                 ForeColor = KolorTekstDrugorzedny
             };
             Controls.Add(opis);
+
+            // The copy button mirrors the close button on the left edge; it puts every caption
+            // and value on the clipboard so the details can be pasted into a message to support.
+            // It has no DialogResult, so clicking it keeps the dialog open.
+            var kopiuj = new Button
+            {
+                Text = "Kopiuj dane",
+                Size = new Size(120, 36),
+                Location = new Point(24, 360),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = KolorAkcent,
+                Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+            kopiuj.FlatAppearance.BorderColor = KolorAkcent;
+            kopiuj.FlatAppearance.BorderSize = 1;
+            kopiuj.Click += (s, e) =>
+            {
+                if (KopiujDane(infoRows))
+                    kopiuj.Text = "Skopiowano";
+            };
+            Controls.Add(kopiuj);
 
             // Setting DialogResult lets a click close the modal dialog without any Click handler.
             var btn = new Button
@@ -148,6 +183,53 @@
             CancelButton = btn;
         }
 
+        /// <summary>
+        /// Turns a displayed value into something the shell can open: a bare e-mail address gets
+        /// the mailto scheme, anything else is passed on as it is.
+        /// </summary>
+        private static string CelLinku(string wartosc)
+        {
+            if (wartosc.Contains("@") && !wartosc.Contains("://"))
+                return "mailto:" + wartosc;
+            return wartosc;
+        }
+
+        private void OtworzLink(string cel)
+        {
+            try
+            {
+                // UseShellExecute lets the system pick the mail client or browser for the target.
+                Process.Start(new ProcessStartInfo(cel) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Nie udało się otworzyć: " + cel + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies one "caption: value" line per row, in display order; returns false when the
+        /// clipboard is held by another program.
+        /// </summary>
+        private bool KopiujDane((string, string, bool)[] wiersze)
+        {
+            var sb = new StringBuilder();
+            foreach (var w in wiersze)
+                sb.Append(w.Item1).Append(": ").AppendLine(w.Item2);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Schowek jest zajęty przez inny program. Spróbuj ponownie.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         public static void Pokaz(IWin32Window owner, string wersja)
         {
             // The using block disposes the form and its controls once ShowDialog returns; the
